When a user adds an analog input warning, the pop-up lists the controls by name only. It does not show which controls already have a warning, or how many of the allowed warnings are in use, so the user has to close it and read through the list behind it to find out. Please make the pop-up show, next to each control, how many warnings that control already has, and show the overall usage against the limit. Both should be current each time the pop-up opens. Picking an entry should work as it does today.

The pop-up is a plain chooser at the moment. Each option gets an OptionId and an OptionName, and the name is just the dictionary key, which is the localized label. Nothing about the warnings already configured reaches it. FindControlsAlertDialog also looks up a subtitle view under the title and then sets it to ViewStates.Gone, so the one natural spot for a summary stays hidden.

The cause is partly timing. GetPopupSpinnerValues runs once in OnCreate, three statements after _lstAnalogInput is created as an empty list. Even if the labels carried counts, they would all be computed from an empty list and would never change as the user adds entries. Any information about current state therefore has to be gathered when the add button is pressed and not when the screen is created.

I want two pieces of information in the dialog. The first is a count beside each control that already has at least one warning. The second is a subtitle giving the number of entries in the display list against MAX_ITEMS. They answer different questions: whether this control is already covered, and whether there is room for another entry. Both help before the user commits to a pick.

To count per control I need a reliable key. The display name is tempting, because every new item gets switchname as its AnalogInputName, but that text is localized. An entry saved under one language would probably stop matching after the device language changes. The event id is a number and is independent of language, so I compare AssociatedAttributeAnalog.EventId instead.

The event ids currently exist only as literals inside GetType: 97 for Ail, 98 for Ele, 99 for Rud, 101 for R_KNOB, 102 for L_SLIDER and 103 for R_SLIDER. Repeating them in the label code would leave two tables that could drift apart, and then a count would silently be wrong. I put them in one static dictionary keyed by StickInputs and let both places read it. The six branches in GetType differ only in that literal, so they can share one body that looks the id up, with the same less-than comparison, enabled state and name as now.

The Thr option needs care. Its row is the inhibit choice, not a warning the user adds, so a count there would be misleading. I leave it out of the dictionary. The label code uses TryGetValue, so a missing id simply means the label stays bare, and no special comparison against Thr is needed. In GetType the indexer is safe, because the shared body is reached only through the six case labels whose keys are all present.

Take a display list of three entries with event ids 96, 97 and 97. Under the present lines the aileron row shows its plain label, every other row does too, and the subtitle is hidden. Under the new lines the aileron row reads as its label followed by " (2)", the elevator row is unchanged because nothing has id 98, the inhibit row is unchanged despite the 96 entry, and the subtitle begins with "3 / " and ends with the value of MAX_ITEMS.

If the user then picks the elevator and opens the pop-up again, the list holds four entries and one of them has id 98. Because ShowAlertDialog now rebuilds the options just before creating the adapter, the elevator row gains " (1)" and the subtitle starts with "4 / ". The call in OnCreate no longer serves any purpose, since its result would be replaced before anyone could see it, so I drop it there. The option list is still filled before the adapter and the click handler are attached, so a pick finds it in place.

The suffix goes on OptionName after the dictionary has been read, not into the keys. That keeps the initializer's behaviour as it is, including its dependence on distinct labels, and it keeps the order of the rows. Order matters because a pick arrives as a row position. The ids in OptionId do not change either, so what a row adds is the same as today. AnalogInputPopUpAdapter probably just shows OptionName; that should be checked, together with whether a slightly longer label fits its row.

I considered disabling controls that already have a warning, but two warnings on one control can be legitimate, for instance with different thresholds, so a count informs without forbidding. I also considered refusing to open the pop-up when the list is full. That would change what the add button does, and the subtitle already shows that the limit is reached, so I leave the behaviour on a pick alone.

For the wording I keep to digits and punctuation. A sentence such as "warnings used" would need a string resource in every supported language, and an English literal would sit badly beside localized labels. Bare numbers under the title are terse, but together with the per-row counts they are readable. The subtitle view is probably styled as help text, so its look on both themes deserves a glance. Other code only starts this screen through a plain Intent on its type, so nothing changes for it.

A test should pin that an empty match gives a bare label, that two entries with id 97 give " (2)" on the aileron row only, and that a throttle entry with id 96 never marks the inhibit row. It should also check that reopening after a pick reflects the new entry, and that each of the six controls still produces its own event id: 97, 98, 99, 101, 102 and 103. The last check guards the shared body in GetType, where one wrong value in the dictionary would affect both the added warning and its count.

@@ -82,6 +82,21 @@
             R_SLIDER = 7,
         }
 
+        /// <summary>
+        /// Event id of the warning that each pop-up control adds. GetType stores it in the new
+        /// entry and GetPopupSpinnerValues counts existing entries by it. Thr has no id here
+        /// because its row is the inhibit choice, which adds nothing.
+        /// </summary>
+        private static readonly Dictionary<StickInputs, int> _stickEventIds = new Dictionary<StickInputs, int>
+        {
+            { StickInputs.Ail, 97 },
+            { StickInputs.Ele, 98 },
+            { StickInputs.Rud, 99 },
+            { StickInputs.R_KNOB, 101 },
+            { StickInputs.L_SLIDER, 102 },
+            { StickInputs.R_SLIDER, 103 }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -97,7 +112,6 @@
             _lstAnalogInput = new List<ModelStartAnalogInput>();
             _listview = FindViewById<ListView>(Resource.Id.lstAnalogInputWarning);
             _btnAdd = FindViewById<ImageView>(Resource.Id.imgAddAnalogInputWarning);
-            GetPopupSpinnerValues();
             _btnAdd.Click += delegate
             {
                 ShowAlertDialog();
@@ -183,6 +197,8 @@
         private void ShowAlertDialog()
         {
             FindControlsAlertDialog();
+            // Rebuilt on every opening so the counts in the labels match the current display list.
+            GetPopupSpinnerValues();
             _lstPopUpAnalogInput.Adapter = new AnalogInputPopUpAdapter(this, _popUpOptionsList);
             _lstPopUpAnalogInput.ItemClick += LstPopUpAnalogInput_ItemClick;
             // Drops any earlier subscription first, so only one is ever live.
@@ -256,7 +272,9 @@
             _txtTitle = view.FindViewById<TextView>(Resource.Id.SpinnerTitle);
             _txtSubTitle = view.FindViewById<TextView>(Resource.Id.SpinnerHelpText);
             _txtTitle.Text = this.Resources.GetString(Resource.String.Options);
-            _txtSubTitle.Visibility = ViewStates.Gone;
+            // Entries in use against the cap, in digits only so that no translation is needed.
+            _txtSubTitle.Text = string.Format("{0} / {1}", _lstAnalogInput.Count, MAX_ITEMS);
+            _txtSubTitle.Visibility = ViewStates.Visible;
             _alertDialog.SetView(view);
             // The pop-up closes by picking an entry or by the back key; either way the stick
             // subscription is released.
@@ -273,6 +291,8 @@
         }
         /// <summary>
         /// Builds one pop-up option per StickInputs value, pairing the localized label with its id.
+        /// A control that already has warnings in the display list gets their number after its
+        /// label, so this must run again each time the pop-up opens.
         /// The dictionary is keyed by label text, so two labels with identical text would make the
         /// initializer throw.
         /// </summary>
@@ -294,6 +314,16 @@
                 var spinnerOptions = new AnalogInputPopUpOptions();
                 spinnerOptions.OptionId = kvpOptions.Value;
                 spinnerOptions.OptionName = kvpOptions.Key.ToString();
+                // The inhibit row has no event id and so never shows a count.
+                int eventId;
+                if (_stickEventIds.TryGetValue((StickInputs)kvpOptions.Value, out eventId))
+                {
+                    int used = _lstAnalogInput.Count(item => item.AssociatedAttributeAnalog.EventId == eventId);
+                    if (used > 0)
+                    {
+                        spinnerOptions.OptionName += " (" + used + ")";
+                    }
+                }
                 _popUpOptionsList.Add(spinnerOptions);
 
             }
@@ -430,43 +460,13 @@
             switch (val)
             {
                 case (int)StickInputs.Ail:
-                    newItem = new ModelStartAnalogInput();
-                    newItem.AssociatedAttributeAnalog.EventId = 97;
-                    newItem.ComparableState = CompareableState.Less_Than;
-                    newItem.Enable = true;
-                    newItem.AnalogInputName = switchname;
-                    break;
                 case (int)StickInputs.Ele:
-                    newItem = new ModelStartAnalogInput();
-                    newItem.AssociatedAttributeAnalog.EventId = 98;
-                    newItem.ComparableState = CompareableState.Less_Than;
-                    newItem.Enable = true;
-                    newItem.AnalogInputName = switchname;
-                    break;
                 case (int)StickInputs.Rud:
-                    newItem = new ModelStartAnalogInput();
-                    newItem.AssociatedAttributeAnalog.EventId = 99;
-                    newItem.ComparableState = CompareableState.Less_Than;
-                    newItem.Enable = true;
-                    newItem.AnalogInputName = switchname;
-                    break;
                 case (int)StickInputs.R_KNOB:
-                    newItem = new ModelStartAnalogInput();
-                    newItem.AssociatedAttributeAnalog.EventId = 101;
-                    newItem.ComparableState = CompareableState.Less_Than;
-                    newItem.Enable = true;
-                    newItem.AnalogInputName = switchname;
-                    break;
                 case (int)StickInputs.L_SLIDER:
-                    newItem = new ModelStartAnalogInput();
-                    newItem.AssociatedAttributeAnalog.EventId = 102;
-                    newItem.ComparableState = CompareableState.Less_Than;
-                    newItem.Enable = true;
-                    newItem.AnalogInputName = switchname;
-                    break;
                 case (int)StickInputs.R_SLIDER:
                     newItem = new ModelStartAnalogInput();
-                    newItem.AssociatedAttributeAnalog.EventId = 103;
+                    newItem.AssociatedAttributeAnalog.EventId = _stickEventIds[(StickInputs)val];
                     newItem.ComparableState = CompareableState.Less_Than;
                     newItem.Enable = true;
                     newItem.AnalogInputName = switchname;
